When the enemy survives a hit, only its head sprite flashes red. The body and tail never react, and a hit landed mid-hop gives no visible flash, because the head is hidden then. The whole enemy should flash and fade together, on the ground or in the air. A flash still fading when the enemy is defeated should also fade out, not stay on the sprite.

The flash on a surviving hit goes to one container. ActionCharacterBack sets the additive blend mode and calls setColor with red at 1 on headSS, and the fade reads headSS.red and writes the lowered value back to headSS alone. Nothing here touches bodySS, tailSS or baseSS. The airborne pose is drawn by baseSS with the other three hidden, so a hit during a hop tints a sprite the player does not see. On the ground the head goes red while the body and tail keep their normal colour, even when the blow landed on the body.

I want the four containers to carry the same red at all times. Choosing the container by whether baseSS is hidden would handle the plain airborne case, but the enemy can land or take off halfway through a flash, and the tint would then stick on the hidden group or vanish at the switch. Writing all four every time avoids that, and headSS.red remains a fair reading of the shared value. A small private method, setHitFlash, keeps the four writes in one place. The hit already sets the blend mode again on headSS before colouring it, so I do the same for the other three and do not rely on whatever mode they hold at that moment.

Spreading the tint makes a second weakness matter more. The fade belongs to the branch that runs only while HP remains, so a blow that defeats the enemy during an earlier flash freezes the red where it is. Today that leaves a reddish head. With baseSS tinted as well, the whole defeat launch would stay red. The fade therefore has to move out of that branch and run when there is no new damage or when HP is gone. A surviving hit still skips it, so the flash starts at full strength.

Take a surviving hit on an untinted enemy. At present headSS goes to red 1 and the others keep 0, and the next call without damage brings headSS to 0.9. With the new lines all four go to 1, then all four to 0.9. Now take a defeating blow that arrives while red is 0.6. At present headSS stays at 0.6 on every later call. With the new lines that same call lowers all four to 0.5, and later calls carry on down to 0, where the existing clamp stops it. Damage that still registers after defeat does not stop the fade, because the HP test alone is enough.

A test should pin down that a surviving hit leaves equal red on the four containers, that each call without damage lowers them equally and never below 0, and that the value keeps falling once HP is 0. A play check should cover a hit just before landing, where the flash ought to carry over from the airborne sprite to the standing ones without a jump in colour. The hit stop and the hit effects need no change.

@@ -932,7 +932,10 @@
 					setHitStop( HitStopFrames );
 
 					headSS.setColorBlendMode( SpriteStudioContainer.COLOR_BLEND_MODE.ADD );
-					headSS.setColor( 1f , 1f , 0f , 0f );
+					bodySS.setColorBlendMode( SpriteStudioContainer.COLOR_BLEND_MODE.ADD );
+					tailSS.setColorBlendMode( SpriteStudioContainer.COLOR_BLEND_MODE.ADD );
+					baseSS.setColorBlendMode( SpriteStudioContainer.COLOR_BLEND_MODE.ADD );
+					setHitFlash( 1f );
 
 					GameObject	eff;
 					AbstractEffectBase	aeff;
@@ -964,21 +967,34 @@
 						}
 					}
 				}
-			} else {
-				// Without new damage the flash fades by 0.1 per frame, so a full flash lasts 10
-				// frames.
-				if( headSS.red > 0 ){
-					float	fl;
-					fl = headSS.red - 0.1f;
-					if( fl < 0f ){
-						fl = 0f;
-					}
-					headSS.setColor( 1f , fl , 0f , 0f );
+			}
+		}
+
+		// Without new damage the flash fades by 0.1 per frame, so a full flash lasts 10 frames.
+		// It also fades once HP is gone, so the defeat launch does not stay tinted.
+		if( nowHp < 1 || totalDmg <= 0 ){
+			if( headSS.red > 0 ){
+				float	fl;
+				fl = headSS.red - 0.1f;
+				if( fl < 0f ){
+					fl = 0f;
 				}
+				setHitFlash( fl );
 			}
 		}
 
 		return groundBack();
+	}
+
+	/// <summary>
+	/// Gives all four sprites the same red, because baseSS is the only one shown while airborne
+	/// and the enemy can land or take off during a flash; headSS.red stands for the shared value.
+	/// </summary>
+	private void setHitFlash( float red ){
+		headSS.setColor( 1f , red , 0f , 0f );
+		bodySS.setColor( 1f , red , 0f , 0f );
+		tailSS.setColor( 1f , red , 0f , 0f );
+		baseSS.setColor( 1f , red , 0f , 0f );
 	}
 
 	public override	bool groundBack(){
